When the followed teammate sends two talk lines in quick succession, the second replaces the first in the battle panel's bubble at once, so the first often goes unread. Each line should stay up for about two seconds before the next takes over, with later lines shown in order of arrival. A flood must not build a long backlog: at most three lines wait, the newest are kept, and immediate repeats don't pile up. Waiting lines older than ten seconds, or left over when the panel hides or follows another team, must never appear. A lone line still shows immediately.

The bubble has no notion of being busy. OnShowBubbleTalk checks that the user id matches the chosen team's PlayerGuid, checks the bubble object, then goes straight to rewinding m_alpha and writing the new content into m_msg. Whatever was on display is gone at that moment, however long it had been there.

Take two lines from the same teammate, "Push left" at 10.0 seconds and "Need help" at 10.4. Today the first is on screen for 0.4 seconds and is then overwritten. With a hold of two seconds, "Push left" plays at 10.0 and holds the bubble until 12.0, "Need help" waits, and the first Update at or after 12.0 plays it. A single line with nothing before it finds a free bubble and plays inside the handler call, so the ordinary case gains no delay.

The smallest alternative is to ignore a line while another holds the bubble. That protects the first line but loses the second, which may well be the more urgent one. Joining both texts in one bubble is another option, but the content rect is sized to its text, and a burst would grow it over the rest of the panel. Keeping the lines in order and playing them in turn loses neither, so I go with a short waiting list.

The hold has to come from somewhere, and the tempting source is the end of the alpha tween. I don't want to rest on that: nothing here reads the tween's length or subscribes to its completion, and its timing is probably set on the prefab. A constant of two seconds in this class is independent of it. If the fade runs longer, the next line rewinds it midway, which is what a new line does already. If the fade is shorter, there is a small gap before the next line. The fade length is worth checking in the prefab when tuning the constant.

For the clock I use Time.unscaledTime. A battle can plausibly run sped up or slowed down, and reading speed doesn't follow the time scale. I store the moment the hold ends rather than counting down by frame, so a stretch without ticks doesn't stretch the hold: once the panel ticks again, the comparison is immediately right.

A waiting list needs a bound, otherwise a talkative teammate would leave the bubble replaying old remarks long after they matter. Three waiting lines is at most about six seconds of backlog at two seconds each. When a fourth arrives I remove the oldest waiting line, because in a fight the recent call is the useful one. The line on display isn't touched by this.

With values: lines A, B, C, D and E arrive at 10.0, 10.1, 10.2, 10.3 and 10.4. A plays at once; B, C and D wait. E finds three waiting, so B goes and E joins the end. C then plays at about 12.0, D at about 14.0 and E at about 16.0. Today the same burst leaves only E readable, with A to D visible for a tenth of a second each.

Repeats deserve their own rule, since tapping the same phrase is the likeliest way to flood the bubble. If nothing waits and the new content equals the one on display, it plays again straight away, which is the current result for a repeat, and its hold starts over. If lines are waiting and the last of them has the same content, the new copy is ignored. Only neighbouring copies are folded, so A, B, A still comes out as three lines in that order.

Age matters separately from count. The handler receives messages whether or not the panel is ticking, and I can't assume Update runs for a hidden panel; that probably depends on the base class. So every waiting line carries its arrival time, and anything older than ten seconds is discarded before it could play. With a full list the last line waits at most about six seconds under normal ticking, so the limit only bites when ticks have stopped for a while.

The order inside the handler follows from that. Expired lines have to go before the repeat check. Otherwise a stale "Need help" from half a minute ago would swallow a fresh one as a duplicate and then be discarded itself, and the player would see neither.

The user id is checked when a line arrives, not when it plays, so a line could outlive the team it belongs to. SetMainUIInfo is where the team is picked, and I compare the GUID from before the loop with the one after it. If it differs, the waiting lines are dropped and the hold is released, so the new teammate's first line shows at once. I compare PlayerGuid rather than the object, so a plain refresh of the same team leaves the queue alone. No earlier team means nothing can be waiting, hence the null test on the previous one only.

Hide gets the same reset, because lines from before the panel closed have no business appearing after it reopens. OnDestroy does it too, so a late tick finds nothing to play into a destroyed bubble. I deliberately leave Show without a reset: it may be called on a panel that is already open, and that would cost the player waiting lines. In all of these only the queue and the hold are cleared; the text already fading is left as it is.

Update gains one call ahead of the slot loop. It returns at once when nothing waits, so the common frame costs a count check, and it's harmless before Create because the list starts empty. The public surface doesn't move: the panel's registration in the UI layer and the parent reference held by the head slots keep working, and the handler's long and string parameters still match its subscription.

A test should pin down the timing and the discard rules: a lone line plays immediately; a second one 0.4 seconds later waits until two seconds after the first; five quick lines show the first and the last three; a repeat of the displayed line restarts it without queueing. It should also cover a hide, a change of team and a gap of more than ten seconds without ticks, each of which must leave no old line to surface. Repeating the two-line case under a changed time scale would confirm that the hold follows real time.

@@ -5,7 +5,9 @@
  * six. Show calls SetMainUIInfo, which picks the team and redraws every widget. Five of the six
  * handlers first drop events from any world but the main one. All six then drop events that do not
  * belong to the chosen team, matched by player GUID, seat index or bubble user id, and refresh
- * only their own widget. mainplayerInfo and mainEntity are the state the handlers share.
+ * only their own widget. mainplayerInfo and mainEntity are the state the handlers share. Bubble
+ * lines that come in quick succession wait in bubbleLines, and Update plays them one by one;
+ * Hide, OnDestroy and a change of team drop the waiting ones.
  */
 using BattleLogic;
 using GameData;
@@ -52,6 +54,36 @@
         UETweenAlpha m_alpha;
 
         /// <summary>
+        /// One line of talk waiting for the bubble, with the unscaled time it arrived at.
+        /// </summary>
+        struct BubbleLine
+        {
+            public string content;
+            public float arriveTime;
+        }
+
+        /// <summary>
+        /// Seconds a line keeps the bubble before a waiting line may replace it.
+        /// </summary>
+        const float BUBBLE_HOLD_TIME = 2f;
+        /// <summary>
+        /// Most lines that wait at once; one more pushes out the oldest waiting line.
+        /// </summary>
+        const int BUBBLE_WAIT_MAX = 3;
+        /// <summary>
+        /// Seconds after which a waiting line is too old to show. It is longer than
+        /// BUBBLE_WAIT_MAX full holds, so it only matters when Update has not run for a while.
+        /// </summary>
+        const float BUBBLE_EXPIRE_TIME = 10f;
+
+        /// <summary>
+        /// Waiting lines, oldest first; the line on display is kept in bubbleShown instead.
+        /// </summary>
+        List<BubbleLine> bubbleLines = new List<BubbleLine>();
+        string bubbleShown;
+        float bubbleHoldEnd;
+
+        /// <summary>
         /// Each subscription has a RemoveListener call in OnDestroy with the same message id, type
         /// arguments and handler; keep both lists in step when a handler changes.
         /// </summary>
@@ -96,16 +128,18 @@
             Messenger.RemoveListener<LSEntity, long, long>((byte)DgMsgID.ON_BATTLE_DEAD_SWAP_HERO, OnDeadSwopHero);
             Messenger.RemoveListener<LSEntity, long, long>((byte)DgMsgID.ON_BATTLE_HEAD_HERO_DEAD, OnDgMsg_HeroDead);
             Messenger.RemoveListener<long, string>((byte)DgMsgID.ON_BATTLE_HEAD_SHOW_BUBBLE_TALK, OnShowBubbleTalk);
+            ResetBubbleLines();
             base.OnDestroy();
         }
 
         /// <summary>
         /// Forwards the frame tick to every head slot, hidden ones included; the slot objects exist
-        /// only after Create has run.
+        /// only after Create has run. Waiting bubble lines are advanced here as well.
         /// </summary>
         public override void Update()
         {
             base.Update();
+            UpdateBubble();
             if (swapArray != null)
             {
                 foreach (var swapItem in swapArray)
@@ -125,8 +159,13 @@
             SetMainUIInfo();
         }
 
+        /// <summary>
+        /// Lines still waiting when the panel closes are dropped, so they cannot turn up after it
+        /// is opened again.
+        /// </summary>
         public override void Hide()
         {
+            ResetBubbleLines();
             base.Hide();
         }
 
@@ -268,10 +307,17 @@
             List<LSPlayerTeam> pTeams = WorldManager.Instance().CurLSGame.Visual_EntityWorld.PlayerTeamManager.AllyPlayerTeams;
             if (pTeams == null)
                 return;
+            LSPlayerTeam previousTeam = mainplayerInfo;
             for (int i = 0; i < pTeams.Count; i++)
             {
                 if (pTeams[i].PlayerGuid != WorldManager.Instance().CurLSGame.Visual_EntityWorld.EntitySelf.PlayerGUID)
                     mainplayerInfo = pTeams[i];
+            }
+
+            // Waiting bubble lines belong to the team followed before, so they go with it.
+            if (previousTeam != null && previousTeam.PlayerGuid != mainplayerInfo.PlayerGuid)
+            {
+                ResetBubbleLines();
             }
 
             // With no team ever found, the whole panel is hidden and no widget is touched.
@@ -411,7 +457,8 @@
         /// <param name="content"></param>
         private void OnShowBubbleTalk(long userid, string content)
         {
-            // No world check here; the user id only has to match the chosen team's GUID.
+            // No world check here; the user id only has to match the chosen team's GUID. It is
+            // checked on arrival only, which is why a change of team drops the waiting lines.
             if (this.mainplayerInfo == null || this.mainplayerInfo.PlayerGuid != userid)
             {
                 return;
@@ -421,8 +468,86 @@
             {
                 return;
             }
+
+            // Expired lines go first, so that a stale copy cannot swallow a fresh line below.
+            float now = Time.unscaledTime;
+            DropExpiredBubbleLines(now);
+
+            if (bubbleLines.Count == 0)
+            {
+                // A free bubble takes the line at once, and so does a repeat of the line on display.
+                if (now >= bubbleHoldEnd || content == bubbleShown)
+                {
+                    PlayBubble(content, now);
+                    return;
+                }
+            }
+            else if (bubbleLines[bubbleLines.Count - 1].content == content)
+            {
+                // The same line is already the last one waiting.
+                return;
+            }
+
+            if (bubbleLines.Count >= BUBBLE_WAIT_MAX)
+            {
+                bubbleLines.RemoveAt(0);
+            }
+            BubbleLine line;
+            line.content = content;
+            line.arriveTime = now;
+            bubbleLines.Add(line);
+        }
+
+        /// <summary>
+        /// Plays the oldest waiting line once the line on display has had its hold time.
+        /// </summary>
+        void UpdateBubble()
+        {
+            if (bubbleLines.Count == 0)
+                return;
+
+            float now = Time.unscaledTime;
+            DropExpiredBubbleLines(now);
+            if (bubbleLines.Count == 0 || now < bubbleHoldEnd)
+                return;
+
+            string content = bubbleLines[0].content;
+            bubbleLines.RemoveAt(0);
+            PlayBubble(content, now);
+        }
+
+        /// <summary>
+        /// Lines are stored in order of arrival, so only the front of the list can have expired.
+        /// </summary>
+        void DropExpiredBubbleLines(float now)
+        {
+            while (bubbleLines.Count > 0 && now - bubbleLines[0].arriveTime > BUBBLE_EXPIRE_TIME)
+            {
+                bubbleLines.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting lines and frees the bubble for the next one; a fade that is already
+        /// playing is left alone.
+        /// </summary>
+        void ResetBubbleLines()
+        {
+            bubbleLines.Clear();
+            bubbleShown = null;
+            bubbleHoldEnd = 0f;
+        }
+
+        /// <summary>
+        /// Puts one line into the bubble and starts its hold time.
+        /// </summary>
+        void PlayBubble(string content, float now)
+        {
+            bubbleShown = content;
+            bubbleHoldEnd = now + BUBBLE_HOLD_TIME;
+
             // Rewinding before the text is set makes each new bubble restart its fade, even while
-            // a previous fade is still playing.
+            // a previous fade that outlasts BUBBLE_HOLD_TIME is still playing.
             m_alpha.ResetToBeginning();
 
             m_msg.text = content;
